The player-facing text that the relationship code produces for a friendship change has several faults, all in the same duplicated code. A negative change shows as "---10" in the popup, where the intended form is "--10". A forced romance with a negative delta reads "++-5". The romance popup ignores the caller's showInNotifications flag. The "maxed out" message is returned even when the player is not one of the pair, and it can name the player as their own friend. When the player is the target, the attribute line takes the wrong character's feeling text. All of these reports should come from one consistent path.

AdjustStrength builds its player-facing text in two nearly identical halves. One half runs when ch1 is the player and the other when ch2 is the player. Each half splits again on whether s is at least zero or below zero. That gives four copies of the same work: look up the boss, look up coworkers, build changeText, and optionally send a notification. The romance section and the closing attribute line repeat the pattern a third and fourth time, branching on whether the initiator or the target is the player. Most of the text bugs come from the copies drifting apart, so I want to work out which character is "the other one" once and use it everywhere.

The clearest defect is in the negative branches. changeText is built as "-" + s.ToString("n0"). The notification is built as ": --" + s.ToString("n0"). Inside that branch s is already negative, so "n0" prints its own minus sign. For s = -10, changeText becomes "--10 with Name!", which happens to look deliberate. The popup, however, reads ": ---10". The positive branches use "++" in both places, so the intended style is clearly a doubled sign followed by a magnitude. I will compute one deltaText: "--" or "++", followed by Math.Abs(s).ToString("n0"). With that, s = -10 gives "--10" in both the line and the popup, and s = 10 still gives "++10". Math already comes in through the existing using System, so no new import is needed.

The romance section formats its delta the same way, as "++" + s.ToString("n0"). The roll can only set addRomance when s > 0.0, but a caller can force romance through the five-argument overload with any sign. A forced romance with s = -5 therefore reads "++-5 Romance with …". Reusing deltaText turns that into "--5 Romance with …". This is honest about the sign, and positive romance text stays the same.

The romance popup is sent unconditionally, unlike the friendship popup, which checks showInNotifications. A caller that asks for a silent adjustment still gets a magenta message when romance is added. I will wrap that DisplayMessage in the same showInNotifications check. The returned text still carries the romance line either way, so only the popup is affected.

Next is the "maxed out" early return in the non-Spacebook cap. Both copies return "Your non-Spacebook friendship with " + target.GetFullName() + " is maxed out". The method's own summary says it returns player-facing text only when the player is ch1 or ch2. These two returns ignore that rule and hand the sentence back for a pair of NPCs as well. They also always name target. When the player is the target, that means the player is told their friendship with themselves is maxed out. The right name is the side that is not the player, and for an NPC-only pair the return should be an empty string, like every other exit.

To support all of this, I will compute a partner once, right after initiator and target are chosen and before the Bigotry and cap logic. Partner is ch2 when ch1 is the player, ch1 when ch2 is the player, and null otherwise. This mirrors the existing ch1/ch2 tests exactly, including their order, so the ch1 check still wins if both somehow compared equal to the player. Since initiator and target are always ch1 and ch2 in some order, "initiator is the player, talk about target" and "target is the player, talk about initiator" both collapse to "talk about partner". That lets the romance section and the attribute line drop their two-way branches.

In the cap block I will keep the existing 50 and 20 structure and only change the two return statements. Each becomes a conditional: the maxed-out sentence naming partner when partner is not null, otherwise string.Empty. I am deliberately not merging the two thresholds into one computed cap. That would be tidier, but it does not serve the reporting fix. The comment above the block describes the return, so I will update it to say the message names the partner and is empty when the player is neither side.

The message block becomes a single branch on partner != null. The role tag keeps its order: BOSS is set first, then COWORKER overwrites it. A character who is both the boss and listed among the workers for the player's job therefore still shows " (COWORKER)". changeText keeps its exact shape: deltaText, then " with ", the full name, "!", and the role tag. The notification keeps roleTag + ": " + deltaText + " [" + msg + "]". Its colour is yellow when s >= 0.0 and red otherwise, which matches the old branch split. The s == 0 case could only reach this point through the cap setting s to exactly zero. It takes the "++" path and prints "++0", the same as before.

The final attribute line carries a quieter inconsistency. When the initiator is the player, it uses target.FirstName with target.feelingString. When the target is the player, it uses initiator.FirstName but still target.feelingString. That attaches the player's feeling text to the NPC's name. The first branch shows the intended pairing of a character's name with that same character's feeling string. Using partner.FirstName with partner.feelingString fixes the second branch and leaves the first unchanged. Strongest attribute and its value already come from the non-player side in both branches, and they stay that way through partner.

The tail of the method then simplifies. If partner is set, append the attribute line and return text. Otherwise return string.Empty. This matches the old trailing check, which returned text only when ch1 or ch2 was the player.

Some things stay as they are. The zero-delta path already names the correct character and returns empty for NPC pairs. The dead-character path already returns empty text in both of its returns. The record changes are untouched: Bigotry, Fickleness, AddAdjustment, the romance roll and the breakup check all behave as before. The only behaviour differences are the popup's negative sign, the sign on forced negative romance, the romance popup honouring showInNotifications, the maxed-out message for NPC pairs and player targets, and the feeling string when the player is the target.

Callers should mostly be unaffected. IncreaseJealousy passes a negative delta, and the "Leaving for someone else" adjustment passes one whenever that relationship's Strength is positive, so those calls never reach the cap return, and they probably never force romance. A story call that adds 100.0 with addRomance false can hit the cap. If neither side is the player there, it now gets an empty string instead of a sentence, which matches the documented contract. Whether anything reads that return value for NPC pairs still has to be checked, but it would have been relying on undocumented text.

Tests should pin down a few cases. With the player as ch1 and s = -10 under no attribute modifiers, changeText should read "--10 with Name!" and the notification should carry ": --10". A player-target pair that is not Spacebook friends, with Strength above the cap, should get a maxed-out message naming the NPC. An NPC-only pair in the same situation should get an empty string. A forced romance with showInNotifications false should return the romance line without displaying it. The existing jealousy count assertion should keep passing, since Jealousy is never touched here.

One rounding edge case remains: a small negative such as -0.3 now prints "--0" rather than whatever the runtime gives for a negative zero. That is consistent with the positive side printing "++0" for small gains.

@@ -197,6 +197,17 @@
 			initiator = ch2;
 			target = ch1;
 		}
+		// The player's partner is the side that is not the player, or null when the player is
+		// neither side. All player-facing text below is about the partner.
+		Character partner = null;
+		if (ch1 == GameMain.Instance.thePlayer)
+		{
+			partner = ch2;
+		}
+		else if (ch2 == GameMain.Instance.thePlayer)
+		{
+			partner = ch1;
+		}
 		// Each side's Bigotry toward the other's species quarters a positive delta, and the two
 		// checks stack. For example, s = 8 becomes 2 and then 0.5.
 		if (initiator.fixedAttribute.Attrib == Character.FixedAttribIndex.Bigotry && initiator.fixedAttribute.spareID == target.SpeciesID && s > 0.0)
@@ -210,14 +221,15 @@
 		// Without Spacebook friendship, positive gains are capped at a Strength of 50 if the
 		// initiator outranks the target, and at 20 otherwise. For example, with Strength 15, s =
 		// 10 and a cap of 20, s becomes 5 and is flagged as capped. If Strength is already above
-		// the cap, the method returns a message and changes nothing.
+		// the cap, nothing changes and the method returns a maxed-out message naming the partner,
+		// or an empty string when the player is neither side.
 		if (!isSpacebookFriends && s > 0.0)
 		{
 			if (initiator.TotalRank > target.TotalRank)
 			{
 				if (Strength > 50.0)
 				{
-					return "Your non-Spacebook friendship with " + target.GetFullName() + " is maxed out";
+					return (partner != null) ? ("Your non-Spacebook friendship with " + partner.GetFullName() + " is maxed out") : string.Empty;
 				}
 				if (Strength + s > 50.0)
 				{
@@ -229,7 +241,7 @@
 			{
 				if (Strength > 20.0)
 				{
-					return "Your non-Spacebook friendship with " + target.GetFullName() + " is maxed out";
+					return (partner != null) ? ("Your non-Spacebook friendship with " + partner.GetFullName() + " is maxed out") : string.Empty;
 				}
 				if (Strength + s > 20.0)
 				{
@@ -324,80 +336,24 @@
 		}
 		string changeText = string.Empty;
 		string roleTag = string.Empty;
-		// When the player is a side, a line is built for the other character, formatted to a whole
-		// number with "n0". COWORKER is checked after BOSS, so it wins when both apply.
-		if (ch1 == GameMain.Instance.thePlayer)
-		{
-			if (s >= 0.0)
-			{
-				changeText = "++" + s.ToString("n0") + " with " + ch2.GetFullName() + "!";
-				if (GameMain.Instance.thePlayer.myJob.BossID() == ch2.ID)
-				{
-					roleTag = " (BOSS)";
-				}
-				if (GameMain.Instance.stationJobRecords.GetWorkersJob(GameMain.Instance.thePlayer.myJob.JobID).Contains(ch2.ID))
-				{
-					roleTag = " (COWORKER)";
-				}
-				changeText += roleTag;
-				if (showInNotifications)
-				{
-					MessageManager.Instance().DisplayMessage(ch2, roleTag + ": ++" + s.ToString("n0") + " [" + msg + "]", Color.yellow);
-				}
-			}
-			else if (s < 0.0)
-			{
-				changeText = "-" + s.ToString("n0") + " with " + ch2.GetFullName() + "!";
-				if (GameMain.Instance.thePlayer.myJob.BossID() == ch2.ID)
-				{
-					roleTag = " (BOSS)";
-				}
-				if (GameMain.Instance.stationJobRecords.GetWorkersJob(GameMain.Instance.thePlayer.myJob.JobID).Contains(ch2.ID))
-				{
-					roleTag = " (COWORKER)";
-				}
-				changeText += roleTag;
-				if (showInNotifications)
-				{
-					MessageManager.Instance().DisplayMessage(ch2, roleTag + ": --" + s.ToString("n0") + " [" + msg + "]", Color.red);
-				}
-			}
-		}
-		else if (ch2 == GameMain.Instance.thePlayer)
-		{
-			if (s >= 0.0)
-			{
-				changeText = "++" + s.ToString("n0") + " with " + ch1.GetFullName() + "!";
-				if (GameMain.Instance.thePlayer.myJob.BossID() == ch1.ID)
-				{
-					roleTag = " (BOSS)";
-				}
-				if (GameMain.Instance.stationJobRecords.GetWorkersJob(GameMain.Instance.thePlayer.myJob.JobID).Contains(ch1.ID))
-				{
-					roleTag = " (COWORKER)";
-				}
-				changeText += roleTag;
-				if (showInNotifications)
-				{
-					MessageManager.Instance().DisplayMessage(ch1, roleTag + ": ++" + s.ToString("n0") + " [" + msg + "]", Color.yellow);
-				}
-			}
-			else if (s < 0.0)
-			{
-				changeText = "-" + s.ToString("n0") + " with " + ch1.GetFullName() + "!";
-				if (GameMain.Instance.thePlayer.myJob.BossID() == ch1.ID)
-				{
-					roleTag = " (BOSS)";
-				}
-				if (GameMain.Instance.stationJobRecords.GetWorkersJob(GameMain.Instance.thePlayer.myJob.JobID).Contains(ch1.ID))
-				{
-					roleTag = " (COWORKER)";
-				}
-				changeText += roleTag;
-				if (showInNotifications)
-				{
-					MessageManager.Instance().DisplayMessage(ch1, roleTag + ": --" + s.ToString("n0") + " [" + msg + "]", Color.red);
-				}
+		// When the player is a side, a line is built for the partner: "++" or "--" followed by the
+		// delta's magnitude as a whole number with "n0". COWORKER is checked after BOSS, so it wins
+		// when both apply.
+		string deltaText = ((s < 0.0) ? "--" : "++") + Math.Abs(s).ToString("n0");
+		if (partner != null)
+		{
+			if (GameMain.Instance.thePlayer.myJob.BossID() == partner.ID)
+			{
+				roleTag = " (BOSS)";
+			}
+			if (GameMain.Instance.stationJobRecords.GetWorkersJob(GameMain.Instance.thePlayer.myJob.JobID).Contains(partner.ID))
+			{
+				roleTag = " (COWORKER)";
+			}
+			changeText = deltaText + " with " + partner.GetFullName() + "!" + roleTag;
+			if (showInNotifications)
+			{
+				MessageManager.Instance().DisplayMessage(partner, roleTag + ": " + deltaText + " [" + msg + "]", (s >= 0.0) ? Color.yellow : Color.red);
 			}
 		}
 		if (capped)
@@ -410,23 +366,20 @@
 			romanceText = "THEY HAVE ENDED THEIR RELATIONSHIP WITH YOU.";
 		}
 		// Forced or rolled romance adds the same delta to the target's romantic strength. When the
-		// player is a side, romanceText is replaced by the romance line.
+		// player is a side, romanceText is replaced by the romance line, which is shown as a
+		// notification only when showInNotifications is set.
 		if (addRomance)
 		{
 			romanceText += "\n";
 			targetRecord.AddRomanticStrength(s, msg);
 			target.AddAdjustment("Romance", initiatorID, s, msg);
-			if (initiator == GameMain.Instance.thePlayer)
-			{
-				romanceText = "++" + s.ToString("n0") + " Romance with " + target.GetFullName() + "!";
-				romanceText += roleTag;
-				MessageManager.Instance().DisplayMessage(target, roleTag + ":" + romanceText + " [" + msg + "]", Color.magenta);
-			}
-			else if (target == GameMain.Instance.thePlayer)
-			{
-				romanceText = "++" + s.ToString("n0") + " Romance with " + initiator.GetFullName() + "!";
-				romanceText += roleTag;
-				MessageManager.Instance().DisplayMessage(initiator, roleTag + ":" + romanceText + " [" + msg + "]", Color.magenta);
+			if (partner != null)
+			{
+				romanceText = deltaText + " Romance with " + partner.GetFullName() + "!" + roleTag;
+				if (showInNotifications)
+				{
+					MessageManager.Instance().DisplayMessage(partner, roleTag + ":" + romanceText + " [" + msg + "]", Color.magenta);
+				}
 			}
 		}
 		if (romanceText != string.Empty)
@@ -437,19 +390,12 @@
 		{
 			text += changeText;
 		}
-		// Appends a line describing the non-player side's strongest attribute and its value.
-		if (initiator == GameMain.Instance.thePlayer)
-		{
-			Character.VariableAttribIndex strongestAttribute = target.GetStrongestAttribute();
-			text += "[FFFFFF]\n" + target.FirstName + target.feelingString + CharacterSupportMethods.GetAttributeDescriptionText(strongestAttribute, target.getAttributeValue(strongestAttribute)) + ".";
-		}
-		else if (target == GameMain.Instance.thePlayer)
-		{
-			Character.VariableAttribIndex strongestAttribute = initiator.GetStrongestAttribute();
-			text += "[FFFFFF]\n" + initiator.FirstName + target.feelingString + CharacterSupportMethods.GetAttributeDescriptionText(strongestAttribute, initiator.getAttributeValue(strongestAttribute)) + ".";
-		}
-		if (ch1 == GameMain.Instance.thePlayer || ch2 == GameMain.Instance.thePlayer)
-		{
+		// Appends a line describing the partner's strongest attribute and its value, using the
+		// partner's own feeling string.
+		if (partner != null)
+		{
+			Character.VariableAttribIndex strongestAttribute = partner.GetStrongestAttribute();
+			text += "[FFFFFF]\n" + partner.FirstName + partner.feelingString + CharacterSupportMethods.GetAttributeDescriptionText(strongestAttribute, partner.getAttributeValue(strongestAttribute)) + ".";
 			return text;
 		}
 		return string.Empty;
